Several tests in the object suite look at a level at only one or two moments. The timer test checks the numbers at 31 s and then just waits for the blasts. The pop-up test reads the timer once while the pop-up is up and once after it closes. The gravity and planet tests read a single value. So a timer that skips or repeats a number, gravity that falls back once its changer is gone, or a pull that happens only once would all still pass.

The tests should follow these objects second by second or step by step. Where a test expects an object to vanish, it should first confirm the object was there. Tests that never check for player errors should check them.

The file drives real levels through a small harness. `Open` loads a world and level with a 3 s wait before it and a 0.03 s wait after. Each test then runs waits and taps and inspects the scene. The timer, pop-up, gravity and planet tests share one weakness: they sample the scene at one instant and take that sample as proof of a behaviour that unfolds over time.

Take `TimersCountDownTurningRedThenBlowUp`. The box timer reads "40" at the start. After `wait 31` the ball timer reads "4" and the box timer "9". After a further `wait 4.1` the ball timer is gone and the box timer reads "5", and after `wait 5` the box timer is gone too. Nothing checks the values in between. A timer that showed 4 and then jumped straight to exploding, or froze at 3 for two seconds, would pass as long as the object disappeared in time.

From those samples I can work out how the shown number relates to time. At about 0.03 s into the level the box timer shows 40, which is 40 − 0.03 rounded up. At 31.03 s it shows 9, which is 8.97 rounded up, and the ball timer shows 4, which is 3.97 rounded up. So the shown value is probably the remaining time rounded up, with the box timer starting at 40 and the ball timer at 35. Sampling at whole seconds past that 0.03 offset gives exact expectations: after k more seconds the box shows 40 − k and the ball 35 − k.

Between 31.03 s and 35.13 s I replace the single `wait 4.1` with three one-second waits and one 1.1 s wait. The end time stays 35.13 s, so the existing "5" check still lands where it did. In the loop the ball timer must read 3, 2, 1 and the box timer 8, 7, 6. At 34.03 s the ball has 0.97 s left and shows 1, which is why the loop stops at 1 and does not expect a 0. The later `wait 5` becomes four one-second waits, during which the box reads 4, 3, 2, 1, then a last one-second wait. That again ends at 40.13 s, the same moment the current test asserts the box timer is gone.

To read the numbers I want integers, not strings. I add a small `Count` helper next to `Obj` and `Has` that parses `game.Text(timer + "/textTimer")` with the invariant culture. The file already imports `System.Globalization` for the blast test, so no new import is needed. The existing string asserts such as `Assert.Equal("5", ...)` stay as they are, so no check is loosened.

I also want the first thirty seconds covered, which the current test skips in one wait. A new fact on the same level, Forest 15 (zero-based 14), waits one second at a time for 30 seconds. Each time it asserts box = 40 − second and ball = 35 − second. That pins both the rate and the fixed gap of five between the two timers. On colour I only claim what the current test supports. At 9 the box timer is still exactly white, so over 39 down to 10 it should be white as well. I assert that in the loop. I make no claim about the ball timer's colour above 4, because "turning red" may start earlier than the sample shows.

The pop-up test opens Forest 10, waits 5 s, sees "40", taps the help button, waits 5 s and sees "35". One reading during the pop-up cannot tell a held timer from one that stalled briefly, and one reading after closing cannot tell steady counting from a jump. I split both waits into five one-second steps. While the pop-up is up, each step must still read "40". After the tap, step k must read 40 − k. The final "35" check stays. This test never checks `Player.errors`, unlike most of its neighbours, so I add that too.

The gravity test reads `Physics2D.gravity` once, right after the level opens, and checks that no `BWGravityChanger` remains. The point of a changer that then leaves is that its effect outlasts it. A level script that restored default gravity a moment later would slip through. After the existing checks I wait 2 s and assert the same x and y again, then assert no errors. For Forest 12 that is x = −6.272 and y = 0 at both moments. Today only the first moment is tested.

The planet test drags one ball 1.1 units from the planet and another 2 units away, waits 0.5 s, and asserts the inner ball moved left and the outer one did not. One half-second sample cannot tell a steady pull from a single kick. I replace the `wait 0.5` with five steps of 0.1 s, so the total time and the assertions that follow stay the same. In each step the inner ball's x must be strictly below its previous value and the outer ball must still sit at planet.x + 2 to two decimals. The existing end asserts (velocity.x < 0 and x < planet.x + 1) say the ball is still moving inward at 0.5 s, so a strict decrease at every step should hold. I also assert that the planet itself keeps the position recorded at the start, since it is what the balls are measured against.

The blast and metal tests have a quieter gap. The metal test asserts `game.Find(c[2]) != null` equals c[3]. For the Ice triangle c[3] is false, so that case would pass even if the level had no `BWBoxTriangle` at all. The blast test likewise asserts that `first` and later `second` are null without ever confirming they existed before the timer ran out. In both I add `Assert.NotNull` for the objects right after the drags. A vanished object then means the blast removed it, not that it was never there. The dragged bomb was just found through `Obj`, so it certainly exists at that point. The other bomb and the box are what these checks really pin down.

The balls starter test checks that the walls hold the balls one second after the starter is gone. A ball that was still pressing outward could break through a moment later. I add a second one-second wait and check every ball again against the ±4.15 bounds. I leave out the "nothing into the wall" velocity test this time. A ball resting on one wall may slide along it, and which side it rests on could change, so the bounds are the only part I can claim firmly.

I considered gathering all timer sampling into one shared loop helper. But the expected sequences differ: both timers, the box alone, held at 40, then dropping. Plain loops with the expected number written out read more clearly in this file's style and keep each assertion next to its comment. I also avoid new assertions on the ball timer's colour curve or on where the far ball rests after the second blast, because nothing here says what those should be.

No public names change. `Open`, `Obj` and `Has` keep their signatures, and the existing facts keep their names. The new helper and fact are additions. Every existing assertion is kept, and every new wait sequence adds up to the old total, so the moments the old assertions check are unchanged.

@@ -34,6 +34,12 @@
 		return game.Children("gameBoxScene").Any(t => t.name == name);
 	}
 
+	// The number a bomb timer shows now.
+	static int Count(Game game, string timer)
+	{
+		return int.Parse(game.Text(timer + "/textTimer"), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void TimersCountDownTurningRedThenBlowUp()
 	{
@@ -47,27 +53,68 @@
 			Assert.Equal("9", game.Text("BWBoxBombTimer/textTimer"));
 			Assert.True(game.Find("BWBallBombTimer/textTimer").GetComponent<TextMesh>().color.g < 0.9f);
 			Assert.Equal(Color.white, game.Find("BWBoxBombTimer/textTimer").GetComponent<TextMesh>().color);
-			game.Run("wait 4.1");
+			// Both timers keep dropping one a second, five apart, until the ball timer runs out.
+			for (int left = 3; left >= 1; left--)
+			{
+				game.Run("wait 1");
+				Assert.Equal(left, Count(game, "BWBallBombTimer"));
+				Assert.Equal(left + 5, Count(game, "BWBoxBombTimer"));
+			}
+			game.Run("wait 1.1");
 			Assert.Null(game.Find("BWBallBombTimer"));
 			// The ball bomb went off about 4 s later, and the box timer kept counting down on its
 			// own.
 			Assert.Equal("5", game.Text("BWBoxBombTimer/textTimer"));
-			game.Run("wait 5");
+			for (int left = 4; left >= 1; left--)
+			{
+				game.Run("wait 1");
+				Assert.Equal(left, Count(game, "BWBoxBombTimer"));
+			}
+			game.Run("wait 1");
 			Assert.Null(game.Find("BWBoxBombTimer"));
 			Assert.Empty(Player.errors);
 		}
 	}
 
 	[Fact]
+	public void TimersTickOnceASecondInStepFromTheStart()
+	{
+		using (Game game = Open(0, 14))
+		{
+			// The box timer starts at 40 and the ball timer at 35. Each second both drop by one,
+			// with no number skipped or shown twice, and the box timer stays white above 9.
+			for (int second = 1; second <= 30; second++)
+			{
+				game.Run("wait 1");
+				Assert.Equal(40 - second, Count(game, "BWBoxBombTimer"));
+				Assert.Equal(35 - second, Count(game, "BWBallBombTimer"));
+				Assert.Equal(Color.white, game.Find("BWBoxBombTimer/textTimer").GetComponent<TextMesh>().color);
+			}
+			Assert.Empty(Player.errors);
+		}
+	}
+
+	[Fact]
 	public void TimersStandStillWhileAPopUpIsShown()
 	{
 		using (Game game = Open(0, 9))
 		{
-			game.Run("wait 5");
-			// Still at 40 after 5 s, because the help pop-up holds the timers until it is closed.
-			Assert.Equal("40", game.Text("BWBoxBombTimer/textTimer"));
-			game.Run("tap helpScene/background/button_yes", "wait 5");
+			// Still at 40 second after second, because the help pop-up holds the timers until it
+			// is closed.
+			for (int second = 1; second <= 5; second++)
+			{
+				game.Run("wait 1");
+				Assert.Equal("40", game.Text("BWBoxBombTimer/textTimer"));
+			}
+			game.Run("tap helpScene/background/button_yes");
+			// Once it is closed the timer counts down from 40, one a second.
+			for (int second = 1; second <= 5; second++)
+			{
+				game.Run("wait 1");
+				Assert.Equal(40 - second, Count(game, "BWBoxBombTimer"));
+			}
 			Assert.Equal("35", game.Text("BWBoxBombTimer/textTimer"));
+			Assert.Empty(Player.errors);
 		}
 	}
 
@@ -121,6 +168,14 @@
 				Assert.InRange(p.y, -4.15f, 4.15f);
 				Assert.True(System.Math.Abs(p.x) > 4.13f && v.x == 0 || System.Math.Abs(p.y) > 4.13f && v.y == 0);
 			}
+			// A second later the walls still hold every ball inside the box.
+			game.Run("wait 1");
+			for (int i = 0; i < balls.Length; i++)
+			{
+				Vector3 p = balls[i].GetObj("obj").transform.position;
+				Assert.InRange(p.x, -4.15f, 4.15f);
+				Assert.InRange(p.y, -4.15f, 4.15f);
+			}
 			Assert.Empty(Player.errors);
 		}
 	}
@@ -138,6 +193,11 @@
 				Assert.Equal(c[1], Physics2D.gravity.x, 3);
 				Assert.Equal(c[2], Physics2D.gravity.y, 3);
 				Assert.DoesNotContain(game.Children("gameBoxScene"), t => t.name.StartsWith("BWGravityChanger"));
+				// The changer is gone, but the gravity it set stays.
+				game.Run("wait 2");
+				Assert.Equal(c[1], Physics2D.gravity.x, 3);
+				Assert.Equal(c[2], Physics2D.gravity.y, 3);
+				Assert.Empty(Player.errors);
 			}
 		}
 	}
@@ -154,7 +214,17 @@
 			GameObject inside = Obj(game, "BWBallStandart", 0), outside = Obj(game, "BWBallStandart", 1);
 			game.Drag(outside, new Vector3(planet.x + 2f, planet.y));
 			game.Drag(inside, new Vector3(planet.x + 1.1f, planet.y));
-			game.Run("wait 0.5");
+			// Step by step over 0.5 s the ball inside keeps closing in on the planet, while the
+			// planet and the ball outside stay where they are.
+			float last = inside.transform.position.x;
+			for (int step = 0; step < 5; step++)
+			{
+				game.Run("wait 0.1");
+				Assert.True(inside.transform.position.x < last, "pulled at every step");
+				last = inside.transform.position.x;
+				Assert.Equal(planet.x + 2f, outside.transform.position.x, 2);
+				Assert.Equal(planet, Obj(game, "BWGravityPlanet").transform.position);
+			}
 			Assert.True(inside.rigidbody2D.velocity.x < 0, "pulled");
 			Assert.True(inside.transform.position.x < planet.x + 1f, "pulled");
 			// The ball 2 units off lies outside the atmosphere and does not move.
@@ -177,6 +247,9 @@
 				game.Drag(Obj(game, ball), new Vector3(-2.76f, 1.2f));
 				game.Drag(near, new Vector3(-1.5f, 2f));
 				game.Drag(far, new Vector3(-0.26f, 2f));
+				// Both bombs are there before the timer runs out, so their going is the blasts' work.
+				Assert.NotNull(game.Find(ball));
+				Assert.NotNull(game.Find(box));
 				// Time.time already includes the setup, so this waits until 3.2 s past the timer,
 				// counted from the level's start. For Ice that is 25 + 3.2 - Time.time.
 				game.Run("wait " + (c[2] - Time.time + 3.2f).ToString(CultureInfo.InvariantCulture));
@@ -204,6 +277,8 @@
 			{
 				game.Run("wait 2");
 				game.Drag(Obj(game, "BWBallBombTimer"), new Vector3(2.76f, 1.2f));
+				// The box is there before the blast, so a missing one afterwards is the blast's work.
+				Assert.NotNull(game.Find((string)c[2]));
 				game.Run("wait 30");
 				Assert.Null(game.Find("BWBallBombTimer"));
 				// c[3] says whether the box should survive the blast.
